A fax quick set remembers the recipients it was loaded with, but only uses them to tell whether the list has changed. Someone who removes the wrong recipient, or adds several by mistake, has to retype or remove numbers one by one to get back to where they started.

Please let the user put the recipient list back as it was loaded, in the loaded order and with no recipient selected afterwards. The quick set should also say whether there is anything to put back, and notify bound screens whenever the recipients change or the list is replaced.

The quick set holds two collections of fax destinations. The constructor fills _currentSettings from the job ticket and then copies it into _loadedSettings. The second collection has one visible purpose here: RecipientsChanged passes both to FaxNumberRule.SameNumbers and returns the negated answer. So the object knows what it started with and knows when the user has moved away from it, yet it gives no way back. RemoveSelectedFaxNumber takes the selected destination out of the list and sets the selection to null, and from then on that destination, if it was among those loaded, survives in the private loaded copy.

The starting values are already kept, so the missing piece is small: an operation that refills the current list from the loaded one, and a property that tells a screen whether the operation would do anything. I name them RestoreFaxRecipients and CanRestoreFaxRecipients. Undoing only the last removal is the other idea the code suggests, but it needs a remembered position and a decision about what happens when the same number has been typed in again meanwhile. Going back to the loaded list raises neither question.

Refilling should happen inside the existing collection, not by assigning a new one. FaxRecipientList returns the ObservableCollection itself, and its setter today only stores the value without any notification. A list control bound to the old instance would keep displaying the old instance if I swapped it. Clearing the collection and adding the loaded destinations back goes through the collection's own change events, so anything attached to it follows along.

The property that enables a button has to announce its changes too, otherwise the button stays in whatever state it had when the screen opened. I could raise the notification from each method that touches the list, but the collection is public and can be altered directly by whoever holds it. Listening to CollectionChanged covers every route with one small handler. The constructor assigns the field directly instead of going through the property, so it has to attach the handler itself.

The FaxRecipientList setter then needs more care than it has now. If a different collection is assigned, the handler must leave the old one and join the new one; otherwise changes to a discarded list would still raise notifications and changes to the live list would not. The setter also raises the notification itself, since a replaced list may differ from the loaded one from the start. It still stores exactly the value it is given, null included.

Null deserves a decision. The fax settings page checks FaxRecipientList for null before validating the numbers, so I treat a missing list as a possible state. In that state CanRestoreFaxRecipients is false and the restore does nothing, because there is no collection to refill. The null test comes first in the property, so it never reaches SameNumbers with a null list. RecipientsChanged itself stays as it is, since the settings page reads it for its own changed state.

Take a quick set loaded with 5550100 and 5550101, from which the user removes 5550101. Today the list holds only 5550100, and the way back is to enter the second number again. With the new method, CanRestoreFaxRecipients is true after the removal, assuming SameNumbers reports the two lists as different, as its name suggests. Restoring clears the list and adds 5550100 and then 5550101, so the loaded order returns, and the selection is null.

If nothing has been altered in that same quick set, the property is false and calling the restore leaves both the list and the current selection alone. That guard is worth having, since clearing and refilling an identical list would drop the user's selection for no gain. It also ties the operation to the same comparison as RecipientsChanged, so any difference that SameNumbers chooses to ignore is not restored either; whether it regards order still has to be checked there.

The refill raises a notification for the clear and one for each destination added, so a bound button may re-evaluate a few times before settling on false. Recipient lists are probably short, and I prefer that to a suppression flag. The loaded copy holds the same FaxDestination objects as the current list, not clones, so the restore brings back which recipients were present and in what order; it would not undo a change made inside a destination object. A number still being typed in the entry box is not part of the list, so the restore leaves it untouched.

Tests should pin the loaded order after a removal and after an addition, a quick set loaded with no recipients returning to an empty list, and the selection being null after a real restore but kept when nothing differs. They should also check that a notification for CanRestoreFaxRecipients arrives when the collection is changed directly, and that after the list is replaced only the new collection triggers it. Finally, RecipientsChanged should be false again once the restore has run.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Data;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
@@ -63,7 +64,19 @@
         public ObservableCollection<FaxDestination> FaxRecipientList
         {
             get { return _currentSettings; }
-            set { _currentSettings = value; }
+            set
+            {
+                if (_currentSettings != null)
+                {
+                    _currentSettings.CollectionChanged -= OnFaxRecipientsChanged;
+                }
+                _currentSettings = value;
+                if (_currentSettings != null)
+                {
+                    _currentSettings.CollectionChanged += OnFaxRecipientsChanged;
+                }
+                OnPropertyChanged("CanRestoreFaxRecipients");
+            }
         }
 
         public string FaxNumber
@@ -105,6 +118,18 @@
             get
             {
                 return !FaxNumberRule.SameNumbers(_currentSettings, _loadedSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a recipient list and it differs from the loaded one, so that
+        /// <see cref="RestoreFaxRecipients"/> has something to put back.
+        /// </summary>
+        public bool CanRestoreFaxRecipients
+        {
+            get
+            {
+                return _currentSettings != null && RecipientsChanged;
             }
         }
         #endregion
@@ -126,6 +151,7 @@
                 ? null : jobTicket.JobIntent.SendFaxSettings.FaxDestinations;
             _currentSettings = new ObservableCollection<FaxDestination>(recipients ?? new List<FaxDestination>());
             _loadedSettings = new ObservableCollection<FaxDestination>(_currentSettings);
+            _currentSettings.CollectionChanged += OnFaxRecipientsChanged;
             CommonJobSettings.DataSource = _faxJobIntent;
             FaxSettings = new FaxSettings(this);
         }
@@ -158,6 +184,31 @@
             if (_selectedFaxNumber != null)
             {
                 _currentSettings.Remove(_selectedFaxNumber);
+                SelectedFaxNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls that the recipients may now differ from, or match, the loaded ones.
+        /// </summary>
+        private void OnFaxRecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CanRestoreFaxRecipients");
+        }
+
+        /// <summary>
+        /// Puts the recipients back as they were loaded, in the loaded order, and clears the selection. The list is
+        /// refilled in place so that controls bound to it follow. Does nothing when the recipients are unchanged.
+        /// </summary>
+        public void RestoreFaxRecipients()
+        {
+            if (CanRestoreFaxRecipients)
+            {
+                _currentSettings.Clear();
+                foreach (FaxDestination destination in _loadedSettings)
+                {
+                    _currentSettings.Add(destination);
+                }
                 SelectedFaxNumber = null;
             }
         }
